The step handling in CirculatorioUniqueManagerOld spells out the same setup again and again. The heart's detail view at close range is written out in full for Step4 and for every step from Step13 to Step17, the camera framing for the alveolus and vessel close-ups is duplicated, and each coloured highlight repeats a long component lookup. Tuning one distance means finding every copy, and a missed one leaves steps inconsistent. Each of these setups should be stated once, with every step still showing exactly what it shows today, in the same order.

The step handler is a long chain of comparisons on stepID, and much of its length comes from three pieces of setup that recur word for word. What differs between one step and the next is small: which parts are coloured, whether the heartbeat marker is shown, which spot the camera goes to. That difference is hard to pick out because it sits among repeated statements. I want the branches to read as a description of each step, with the repeated mechanics held in one place each.

The heaviest repetition is the heart at close range. Step4, Step13, Step14, Step15, Step16 and Step17 each set coracao.minObservationDistance to 0.16f, call coracao.ShowDetail(true) and then call selectManager.Select on coracao. That is six copies of the same three statements. If somebody decides that 0.16 is too close and changes it in five of them, nothing fails to compile and nothing warns; one step simply allows a different minimum distance from its neighbours.

Steps 15, 16 and 17 go further, because those three statements are their entire body. The comment on Step15 already says that the three steps all do the same thing. I take that as good grounds for a single branch that tests for the three IDs. The comment has to be reworded to sit on that branch, since it would otherwise describe three branches that are no longer separate.

The second repetition is the camera framing. Step6 and Step8 both set cameraHover.maxDist to 1, distance to 0.45f and minDist to 0.35f, and then call MoveCameraToSpot. Only the argument differs: alveoloCamPos in one, vesselsCamPos in the other. A method taking the spot covers both, and it keeps the three numbers beside each other where their relationship is plain: the starting distance lies between the two limits.

The third is the highlight call. Step2, Step3, Step4, Step10 and Step14 fetch a SelectableObject from an entry of highlightables and highlight it with a colour, eighteen times in all. The index and the colour are the only facts that vary, and they are buried at opposite ends of the line. A small method with those two parameters puts them side by side, so Step10 reads as parts 1 and 3 in blue and parts 2 and 4 in red.

I considered restructuring the whole chain into a table of steps, with each entry holding its highlights, its camera target and its flags. That would remove more text, but the branches mix selection, detail, animation and camera calls in differing orders, so a table would need either many optional fields or stored delegates. For a handler of this size, three private methods give most of the benefit without changing how anybody finds a given step.

I also considered one method for the whole of the Step6 and Step8 close-ups rather than just the framing. The two are less alike than they first look. Step6 plays the animation on alveoloAnim but selects alveolo, and it highlights alveolo in yellow before moving the camera, whereas Step8 plays and selects on vessels and has no highlight. Covering both would need extra parameters and a special case, so I share only the four statements that truly match.

Order is the main thing I have to respect. Selecting an object probably triggers further work in the manager and in the camera, and that work may well read the observation distance or the detail state. So the shared heart method must set the distance first, then turn on the detail view, then select, as each copy does now. In Step4 the call has to stay ahead of the loop that deactivates Meshes and ahead of PlayAnimationAtNormalizedTime(0.01f). In Step13 and Step14 it has to stay after the marker is shown.

Some steps look similar but must not be drawn in. Step5 and Step9 select coracao without asking for the detail view or the 0.16 distance, so they keep their plain Select call. Step2 and Step3 call coracao.ShowDetail(false), which is the opposite setting. Step13 also has its own loop that activates Meshes after selecting the heart; I leave that loop in place, because dropping it would be a judgement about behaviour rather than a removal of duplication.

Take stepID equal to "Step16" as an example. Under the present lines the handler falls through the earlier comparisons, reaches its own branch, sets the minimum distance to 0.16, turns the detail view on and selects the heart. Under the new lines the joint condition is true on its second comparison, and ShowHeartCloseUp performs the same three operations with the same value in the same sequence. An ID such as "Step18" matches none of the three comparisons, just as it matches none of the three separate branches today.

Step8 makes a second example. Today it ends with maxDist at 1, distance at 0.45, minDist at 0.35 and a move to vesselsCamPos. With the new lines, MoveCameraToCloseUp receives vesselsCamPos and makes the same three assignments before the same move. In Step10, HighlightPart(3, "blue") reaches entry 3 of highlightables and passes true and "blue", which is exactly what the long form passes. A missing entry or a missing component still fails at the same lookup, only one call deeper.

Nothing that other code relies on has to move. The program sets this manager up by assigning its public fields, including highlightables, alveolo, vessels and the two camera spots, and all of those keep their names and types. The new methods carry no access modifier, so they are private, in keeping with how little of this setup anyone outside the class should call. I give them short summary comments, and the one on the heart method records that the selection comes last.

Tests should pin down the observable outcome of each step rather than the presence of the new methods. For Step4 and Step13 to Step17, that means a minimum observation distance of 0.16, the detail view on and the heart selected; running 15, 16 and 17 through the same assertions protects the joint condition. For Step6 and Step8 it means the three distances and the right spot. Step5 and Step9 are worth including as contrasts, since an overeager cleanup would give them the detail view.

For the highlights, a test should check both index and colour, because swapping two numbers is the likeliest slip in a change like this. Step2 wants entry 0 in blue and entries 1 to 4 in green; Step4 wants 9 and 10 in red, 11 in blue and 12 in yellow; Step14 wants 5 in green, 6 in purple, and 7 and 8 in orange. I keep the calls in their present sequence, including the 1, 3, 2, 4 order in Step2 and Step10, so that comparing the old and new behaviour stays trivial.

@@ -122,32 +122,29 @@
 		} else if (stepID == "Step2") {
 			selectManager.Select (system.GetComponent<SelectableObject>());
 			coracao.ShowDetail(false);
-			highlightables[0].GetComponent<SelectableObject>().Highlight(true, "blue");
-			highlightables[1].GetComponent<SelectableObject>().Highlight(true, "green");
-			highlightables[3].GetComponent<SelectableObject>().Highlight(true, "green");
-			highlightables[2].GetComponent<SelectableObject>().Highlight(true, "green");
-			highlightables[4].GetComponent<SelectableObject>().Highlight(true, "green");
+			HighlightPart (0, "blue");
+			HighlightPart (1, "green");
+			HighlightPart (3, "green");
+			HighlightPart (2, "green");
+			HighlightPart (4, "green");
 		} else if (stepID == "Step3") {
 			cameraHover.LookAtSelectableObject(coracao);
 			coracao.ShowDetail(false);
-			highlightables[0].GetComponent<SelectableObject>().Highlight(true, "blue");
+			HighlightPart (0, "blue");
 		} else if (stepID == "Step4") {
 			// Step4 shows the heart interior: the cube returns, the heart's detail view is turned
 			// on at a closer minimum distance, the surrounding meshes are hidden and the root
 			// animation restarts near its beginning.
 			globCube.transform.position = new Vector3(globCube.transform.position.x,-0.2417311f,globCube.transform.position.z);
-			coracao.minObservationDistance = 0.16f;
-			coracao.ShowDetail(true);
-
-			selectManager.Select (coracao);
+			ShowHeartCloseUp ();
 			foreach (var obj in Meshes) {
 				obj.SetActive (false);
 			}
 			animRoot.PlayAnimationAtNormalizedTime(0.01f);
-			highlightables[9].GetComponent<SelectableObject>().Highlight(true, "red");
-			highlightables[10].GetComponent<SelectableObject>().Highlight(true, "red");
-			highlightables[11].GetComponent<SelectableObject>().Highlight(true, "blue");
-			highlightables[12].GetComponent<SelectableObject>().Highlight(true, "yellow");
+			HighlightPart (9, "red");
+			HighlightPart (10, "red");
+			HighlightPart (11, "blue");
+			HighlightPart (12, "yellow");
 		} else if (stepID == "Step5") {
 			selectManager.Select (coracao);
 		} else if (stepID == "Step6") {
@@ -158,30 +155,24 @@
 			alveoloAnim.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.99f);
 			selectManager.Select (alveolo.GetComponent<SelectableObject>());
 			alveolo.GetComponent<SelectableObject>().Highlight(true, "yellow");
-			cameraHover.maxDist = 1;
-			cameraHover.distance = 0.45f;
-			cameraHover.minDist = 0.35f;
-			cameraHover.MoveCameraToSpot(alveoloCamPos);
+			MoveCameraToCloseUp (alveoloCamPos);
 		} else if (stepID == "Step7") {
 			cameraHover.LookAtSelectableObject (GameObject.Find ("Sistema_Circulatorio").GetComponent<SelectableObject> ());
 		} else if (stepID == "Step8") {
 			vessels.gameObject.SetActive(true);
 			vessels.GetComponent<AnimatorControl> ().PlayAnimationAtNormalizedTime(0.99f);
 			selectManager.Select (vessels.GetComponent<SelectableObject>());
-			cameraHover.maxDist = 1;
-			cameraHover.distance = 0.45f;
-			cameraHover.minDist = 0.35f;
-			cameraHover.MoveCameraToSpot(vesselsCamPos);
+			MoveCameraToCloseUp (vesselsCamPos);
 
 		} else if (stepID == "Step9") {
 			selectManager.Select (coracao);
 		} else if (stepID == "Step10") {
 			// Step10 colours the four vessel highlights, two blue and two red, and shows the
 			// lungs.
-			highlightables[1].GetComponent<SelectableObject>().Highlight(true, "blue");
-			highlightables[3].GetComponent<SelectableObject>().Highlight(true, "blue");
-			highlightables[2].GetComponent<SelectableObject>().Highlight(true, "red");
-			highlightables[4].GetComponent<SelectableObject>().Highlight(true, "red");
+			HighlightPart (1, "blue");
+			HighlightPart (3, "blue");
+			HighlightPart (2, "red");
+			HighlightPart (4, "red");
 			pulmoes.SetActive(true);
 			coracao.ShowDetail(false);
 			cameraHover.LookAtSelectableObject(GameObject.Find ("Sistema_Circulatorio").GetComponent<SelectableObject> ());
@@ -204,47 +195,50 @@
 			// Step13 and Step14 show the heartbeat marker, which the baseline hides on every other
 			// step.
 			selectManager.Show (heartbeatMarkerFace.transform.parent.gameObject.GetComponent<SelectableObject> ());
-			coracao.minObservationDistance = 0.16f;
-			coracao.ShowDetail(true);
-
-			selectManager.Select (coracao);
+			ShowHeartCloseUp ();
 			foreach (var obj in Meshes) {
 				obj.SetActive (true);
 			}
 		} else if (stepID == "Step14") {
 			selectManager.Show (heartbeatMarkerFace.transform.parent.gameObject.GetComponent<SelectableObject> ());
-			coracao.minObservationDistance = 0.16f;
-			coracao.ShowDetail(true);
-
-			selectManager.Select (coracao);
-			highlightables[5].GetComponent<SelectableObject>().Highlight(true, "green");
-			highlightables[6].GetComponent<SelectableObject>().Highlight(true, "purple");
-			highlightables[7].GetComponent<SelectableObject>().Highlight(true, "orange");
-			highlightables[8].GetComponent<SelectableObject>().Highlight(true, "orange");
-		} 
-
-		else if (stepID == "Step15") {
-			// Steps 15 to 17 all do the same thing: the heart's detail view at close range, with
-			// the heart selected.
-			coracao.minObservationDistance = 0.16f;
-			coracao.ShowDetail(true);
-
-			selectManager.Select (coracao);
-		} 
-
-
-		else if (stepID == "Step16") {
-			coracao.minObservationDistance = 0.16f;
-			coracao.ShowDetail(true);
-
-			selectManager.Select (coracao);
-		} 
-
-		else if (stepID == "Step17") {
-			coracao.minObservationDistance = 0.16f;
-			coracao.ShowDetail(true);
-
-			selectManager.Select (coracao);
-		}
+			ShowHeartCloseUp ();
+			HighlightPart (5, "green");
+			HighlightPart (6, "purple");
+			HighlightPart (7, "orange");
+			HighlightPart (8, "orange");
+		} else if (stepID == "Step15" || stepID == "Step16" || stepID == "Step17") {
+			// These steps show the heart close-up and nothing else.
+			ShowHeartCloseUp ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the heart's detail view at close range. The heart is selected last, once its
+	/// distance and detail view are set.
+	/// </summary>
+	void ShowHeartCloseUp ()
+	{
+		coracao.minObservationDistance = 0.16f;
+		coracao.ShowDetail(true);
+		selectManager.Select (coracao);
+	}
+
+	/// <summary>
+	/// Moves the camera to a fixed spot with the distance limits of the small close-ups.
+	/// </summary>
+	void MoveCameraToCloseUp (GameObject spot)
+	{
+		cameraHover.maxDist = 1;
+		cameraHover.distance = 0.45f;
+		cameraHover.minDist = 0.35f;
+		cameraHover.MoveCameraToSpot(spot);
+	}
+
+	/// <summary>
+	/// Highlights the entry of highlightables at the given index in the given colour.
+	/// </summary>
+	void HighlightPart (int index, string color)
+	{
+		highlightables[index].GetComponent<SelectableObject>().Highlight(true, color);
 	}
 }
